Placing a held item with the Interact button is currently very crude. The item's pivot is teleported to wherever the camera ray lands, so it ends up half sunk into tables or stuck in walls. It can even be "placed" on a ceiling or a steep slope and then drop. Nothing checks whether another object already occupies the spot. While carried, the item keeps its colliders, so it can bump the player or block the player's own aim.

Placement should only succeed on reasonably flat surfaces, with the item resting on top of the surface and only where there is free space. Otherwise the item stays in hand.

Right now the put-down path in `Update` reacts to any raycast hit within `reach` while `heldObject` is set, and hands `hit.point` to `PlaceAt`. `PlaceAt` unparents the transform and sets `item.position = point`. It optionally flattens the rotation when `food.keepUpright` is set, then turns the rigidbody back to dynamic with gravity. The only information used from the hit is the point. The surface normal, the collider that was hit and the size of the item are all ignored. That one shortcut causes every problem in the task.

Take a cup whose pivot is at its centre and whose renderers span 0.2 m vertically. The player aims at a table top where `hit.point` is (0, 1.0, 2). Today the cup's centre lands at y = 1.0, so its lower half sits inside the table. Its collider is still active inside the table collider and the rigidbody is switched to dynamic. Physics then pushes it out violently or it jitters in place. With the new lines the combined renderer bounds give `bounds.min.y` = 0.9. The lift is 1.0 − 0.9 = 0.1, so the cup ends with its centre at y = 1.1 and its base exactly on the table.

Now aim at a wall, where the hit normal is roughly (1, 0, 0). Today the cup is placed at the wall point, half inside the wall, and then falls under gravity. The angle between that normal and `Vector3.up` is 90°. That is above the 30° default I am giving the new tolerance, so the placement is refused with a log line and the cup stays at `holdPoint`. A ceiling, with a normal near (0, −1, 0), gives 180° and is refused as well. A table gives about 0° and passes. I expose the angle as a serialized field next to `reach` and `holdPoint`, because how steep a surface may be is a scene tuning decision like reach.

I also considered simply snapping the item down with a second raycast from above. That still needs the item's size to avoid sinking, and it still needs a free-space check. Measuring the item's bounds at the target spot solves both with one value. For the bounds I use `Renderer` rather than `Collider`. The held item's colliders are disabled while it is carried, and a disabled collider reports empty bounds. Renderer bounds also follow the transform right after it is moved, with no wait for the physics sync. Items without any renderer simply skip the lift and the overlap check, which matches today's behaviour for them.

The free-space check is a `Physics.OverlapBox` around the lifted bounds, with triggers ignored. Otherwise trigger volumes such as pickup zones or counters would make every spot look occupied. The box is shrunk by a small clearance on every axis, 0.02 m by default and also serialized. This keeps the item's base, which now touches the surface exactly, from counting as an overlap. The hit collider is additionally excluded so the surface itself can never block placement, even if its box is irregular. The item's own colliders are still disabled at the time of the query, so the item cannot block itself, and no filtering by hierarchy is needed.

If the spot is taken, I have to return the item to the hand in the state it was in before. The method has already unparented it, moved it and possibly rotated it upright. So I remember the world rotation before touching anything, then reparent to `holdPoint`, zero the local position and restore that rotation. The colliders stay off and the rigidbody stays kinematic, because those parts of `PlaceAt` have not run yet at that point. The order inside `PlaceAt` matters for this reason: the angle check comes first, then positioning, the overlap check, collider re-enabling and only then the rigidbody restore.

Disabling colliders while carrying is the other half of the feature. `PickUp` already freezes the rigidbody, but the colliders stay active under `holdPoint`. The hold point sits in front of and slightly below the camera, so a carried item can probably shove the player's own body collider. A larger item could also end up in the path of the interact ray. In that case the put-down raycast would hit the held item itself and place it at its own surface. With colliders off during the carry, the ray passes through the held item and reaches whatever the player is actually looking at.

Some colliders may already be disabled on purpose, for example a secondary collider that the item's own logic switches. I should not blindly enable every collider on put-down. So `PickUp` only disables colliders that are currently enabled and remembers exactly those in a list. `PlaceAt` re-enables only that list and then clears it. The list is a reused `List<Collider>`, so `System.Collections.Generic` has to be imported. I skip null entries on re-enable in case a child was destroyed while carried.

`PlaceAt` now takes the whole `RaycastHit` instead of a `Vector3`. It is private and only `Update` calls it, so no caller outside the class is affected. The final log still reports `hit.point`, as it did with `point` before. The pick-up branch in `Update` is untouched, and so are the cooldown logic and `SetCooldown`. So the cooldown call made after pressing Continue keeps working as before, and so does the way the player camera sets up `interactAction` and `holdPoint`. The two new public fields have defaults, so components added at runtime through `AddComponent` get sensible values with no extra setup.

There is a subtle point with `keepUpright`. The upright rotation is applied before the bounds are measured, so the lift is computed for the final orientation. Otherwise a tilted item would be measured tilted and then rotated, leaving it floating or sunk. Items without `keepUpright` keep their carried rotation, and the axis-aligned renderer bounds of that rotated shape still give the lowest point correctly.

The class summary currently says the item is put down on whatever surface is pointed at. After this change that is no longer true for steep or occupied spots, so I am updating that comment. No other comment becomes false. The one above the rigidbody restore still describes what that block does.

A few edge cases remain. A surface exactly at the limit angle passes, because the test is strictly greater than `maxSurfaceAngle`. A very flat item whose height is below twice the clearance gets a zero vertical half-extent thanks to `Vector3.Max` and is still checked horizontally. The player's own character collider counts as an obstacle, so dropping an item onto one's own feet is refused, which seems right. A missed raycast is not part of this task: there is still no "drop into thin air", and the method returns early exactly as before.

Tests should pin down several things. Placing a unit cube with a centred pivot on a flat plane at y = 0 should leave its centre at y = 0.5. Aiming at a vertical wall should leave `heldObject` set, keep the item parented to `holdPoint` and keep its colliders disabled. Placing onto a spot already filled by another cube should also keep it in hand, with its rotation unchanged. A collider that was disabled before pick-up should still be disabled after a successful put-down, while the others are enabled again. Finally, the rigidbody should be dynamic with gravity only after a successful placement.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// Tangan pemain, dipasang pada kamera pemain.
 /// Tombol Interact mengambil benda bertag "Pickup" yang ditunjuk kamera,
-/// atau meletakkan benda yang sedang dipegang di permukaan yang ditunjuk.
+/// atau meletakkan benda yang sedang dipegang di atas permukaan datar yang ditunjuk,
+/// selama permukaan tidak terlalu miring dan masih ada ruang kosong di sana.
 /// </summary>
 public class PlayerInteraction : MonoBehaviour
 {
@@ -19,7 +21,14 @@
     [Tooltip("Titik tempat benda dipegang (biasanya anak dari kamera pemain)")]
     public Transform holdPoint;
 
+    [Tooltip("Kemiringan maksimum permukaan (derajat) yang masih boleh ditempati benda")]
+    public float maxSurfaceAngle = 30f;
+
+    [Tooltip("Celah yang diabaikan saat memeriksa apakah ruang peletakan kosong (meter)")]
+    public float placementClearance = 0.02f;
+
     private GameObject heldObject;
+    private readonly List<Collider> heldColliders = new List<Collider>();
     private float cooldownEndTime = 0f;
 
     void Update()
@@ -51,7 +60,7 @@
         }
         else
         {
-            PlaceAt(hit.point);
+            PlaceAt(hit);
         }
     }
 
@@ -72,6 +81,17 @@
             rb.useGravity = false;
         }
 
+        // Matikan collider selama dipegang agar tidak menabrak pemain atau menghalangi raycast
+        heldColliders.Clear();
+        foreach (Collider col in obj.GetComponentsInChildren<Collider>())
+        {
+            if (col.enabled)
+            {
+                col.enabled = false;
+                heldColliders.Add(col);
+            }
+        }
+
         obj.transform.SetParent(holdPoint);
         obj.transform.localPosition = Vector3.zero;
         heldObject = obj;
@@ -79,11 +99,20 @@
         Debug.Log("[PlayerInteraction] Mengambil " + obj.name);
     }
 
-    private void PlaceAt(Vector3 point)
-    {
+    private void PlaceAt(RaycastHit hit)
+    {
+        // Tolak permukaan yang terlalu miring (dinding, langit-langit, lereng curam)
+        float surfaceAngle = Vector3.Angle(hit.normal, Vector3.up);
+        if (surfaceAngle > maxSurfaceAngle)
+        {
+            Debug.Log("[PlayerInteraction] Permukaan terlalu miring (" + surfaceAngle.ToString("F0") + " derajat), benda tidak diletakkan.");
+            return;
+        }
+
         Transform item = heldObject.transform;
+        Quaternion heldRotation = item.rotation;
         item.SetParent(null);
-        item.position = point;
+        item.position = hit.point;
 
         // Tegakkan benda (hanya sisakan rotasi Y) jika diminta oleh data makanan
         FoodItemData food = heldObject.GetComponent<FoodItemData>();
@@ -92,6 +121,32 @@
             item.rotation = Quaternion.Euler(0f, item.eulerAngles.y, 0f);
         }
 
+        // Angkat benda agar bagian bawahnya tepat menyentuh permukaan, bukan tenggelam di dalamnya
+        Bounds bounds;
+        if (TryGetRenderBounds(heldObject, out bounds))
+        {
+            float lift = hit.point.y - bounds.min.y;
+            item.position += Vector3.up * lift;
+            bounds.center += Vector3.up * lift;
+
+            if (IsSpaceOccupied(bounds, hit.collider))
+            {
+                Debug.Log("[PlayerInteraction] Tidak ada ruang untuk meletakkan " + heldObject.name + " di " + hit.point);
+                item.SetParent(holdPoint);
+                item.localPosition = Vector3.zero;
+                item.rotation = heldRotation;
+                return;
+            }
+        }
+
+        // Hidupkan kembali collider yang dimatikan saat benda diambil
+        foreach (Collider col in heldColliders)
+        {
+            if (col != null)
+                col.enabled = true;
+        }
+        heldColliders.Clear();
+
         // Kembalikan fisika benda
         Rigidbody rb = heldObject.GetComponent<Rigidbody>();
         if (rb != null)
@@ -100,8 +155,45 @@
             rb.useGravity = true;
         }
 
-        Debug.Log("[PlayerInteraction] Meletakkan " + heldObject.name + " di " + point);
+        Debug.Log("[PlayerInteraction] Meletakkan " + heldObject.name + " di " + hit.point);
         heldObject = null;
+    }
+
+    /// <summary>
+    /// Menggabungkan bounds semua renderer pada benda dan anak-anaknya.
+    /// </summary>
+    private static bool TryGetRenderBounds(GameObject obj, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (Renderer rend in obj.GetComponentsInChildren<Renderer>())
+        {
+            if (!found)
+            {
+                bounds = rend.bounds;
+                found = true;
+            }
+            else
+            {
+                bounds.Encapsulate(rend.bounds);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Memeriksa apakah ruang peletakan sudah ditempati collider lain selain permukaan itu sendiri.
+    /// </summary>
+    private bool IsSpaceOccupied(Bounds bounds, Collider surface)
+    {
+        Vector3 halfExtents = Vector3.Max(bounds.extents - Vector3.one * placementClearance, Vector3.zero);
+        Collider[] overlaps = Physics.OverlapBox(bounds.center, halfExtents, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
+        foreach (Collider other in overlaps)
+        {
+            if (other != surface)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
